The tax and stock value on the material receipt form do not always follow the totals on screen. When a total is paid entirely in cash, or the quantity is still missing, they keep figures from the previous calculation, and OK saves them. Reopening a saved line can also replace its stored tax with a freshly calculated one.

Tax, unit prices and stock amounts should always match the totals, discount and tax option shown, including cash-only lines and three-decimal quantities. OK must save amounts worked out from the values it checked, and a reopened line must keep its saved tax.

The fault sits in how the calculation is split across methods. IzracunajPorez reads the two totals, applies the discount and leaves the results in the fields ukupno_popust and virman_popust. IzracunajVrijednostSkladiste then builds the stock amounts from those fields, not from the totals it has just parsed. The stock value is therefore only as fresh as the last call to IzracunajPorez, and the comment on the fields says as much.

That would be harmless if IzracunajPorez ran every time, but it does not. ProracunajPremaDolje calls it only when the quantity parses and is not zero, the total is not zero and the transfer part is not zero. ProracunajPremaGore calls it only when quantity, price and transfer price all parse. IzracunajVrijednostSkladiste runs at the end of both regardless, so whenever the inner condition fails it shows old numbers as if they were current.

Take quantity 4, total 100, all by transfer, with one configured rate of 25 % and tax included. The tax is 20.00 and the stock value is 80, all of it transfer. Now the user moves the whole 100 to cash, so the transfer total is 0. ProracunajPremaDolje skips its block, the tax stays at 20.00, virman_popust is still 100, and the stock fields still say 80 in total, 80 by transfer and 0 in cash.

With the new lines the same input gives a unit price of 25, a unit transfer price of 0, a tax of 0.00, a stock value of 100, a transfer part of 0 and a cash part of 100. Only the transfer part is taxed, so a cash-only line should carry no calculated tax, and the present formula already gives that result once it is allowed to run.

It matters beyond the display, because btnOk_Click passes ParseDecimal of tbIznosSkl and tbVirmanSkl to both PromijeniZaprimljenuStavku and ZaprimiStavkuNaSkladiste. Stale text in a read-only box becomes the stored value of the goods. By that point the handler already holds ukupnoAll, ukupnoVirman and iznosPoreza as numbers, so I would rather calculate from those than read back text that another event has formatted.

The smallest repair would be to drop the vir != 0 test. That cures the cash-only case but leaves the missing quantity and an unreadable unit price, where a changed total or discount still never reaches the stock value. It also keeps two fields whose correctness depends on call order. I prefer to remove those fields and put the arithmetic in one small private struct, ObracunStavke, which receives the totals, the discount and the tax option and answers every question from them.

ProcitajObracun builds that struct from the text boxes, and both the tax and the stock display use it. btnOk_Click builds it from its own checked numbers. The formulas stay as they are: the discount is applied and rounded to two decimals, an added tax is a percentage of the discounted transfer part, an included tax is what remains after dividing by one plus the rate, and the included tax is taken from both the whole and the transfer amount. Cash is the difference between the two.

OsvjeziObracun then recalculates tax and stock value together, and both directions of recalculation finish with it unconditionally, as does the switch between included and added tax. The unit prices keep their own condition, since dividing needs a non-zero quantity. I also keep the non-zero total condition, so a total of 0 still leaves the price fields alone. Only the demand for a non-zero transfer goes.

The quantity precision is a related mismatch. ProracunajPremaDolje asks TryParseDecimal for 2 decimals, while ProracunajPremaGore asks for 3. For a quantity such as 0.125 the downward path therefore either refuses the value or works with a shortened one, depending on how the helper treats extra digits, which still has to be checked. Asking for 3 in both places makes the two directions use the same quantity.

Editing a saved line needs one more step. UcitajStavku finishes with ProracunajPremaDolje, and with a configured rate that writes a calculated tax over the stored one. Suppose the restored totals are 125 and 105 and the saved included tax is 25, at a rate of 25 %. The recalculation gives 105 − 84 = 21, so the stock value opens as 104 with 84 by transfer. Putting the stored tax back afterwards gives 100 and 80. Because the tax now also runs for cash-only lines, leaving this out would widen the problem.

Setting tbPorez last relies on its change handler to refresh the stock amounts, which is probably how typed tax reaches them today. If the stored tax equals the calculated one there is no text change, but then the stock amounts are already right from the preceding recalculation. Later changes to the totals or the discount recalculate the tax as they do for a new receipt.

When a total cannot be read, ProcitajObracun returns false and the tax box is left as it stands, while the stock boxes stay blank as they do now. This differs slightly when the tax option is switched with an unreadable total: today the calculation goes on with whatever the failed parse left behind, which is no useful tax. The catch that returned quietly on a failed conversion moves into the same method, so an extreme discount still does not break typing. With no single rate configured, a typed tax is still never overwritten, so a user who types one and then moves everything to cash has to correct it by hand.

The first half of IzracunajVrijednostSkladiste, which compares quantity times price with the total for the red colouring, needs no change, because it already parses what is on screen. I know that the tests look for a visible frmZaprimiMaterijal among the main window's MDI children; the class name and the way it opens stay as they are, so that lookup keeps working.

Tests should pin the cash-only case with the numbers above, both on screen and in what is saved, and the same change of total with an empty quantity, where the stock value must follow the total. A discount of 10 on a transfer of 200 should still give 180, with a tax of 45.00 added or 36.00 included at 25 %. A last case should open a line whose saved tax differs from the calculated one, press OK without touching anything, and find the stored amounts unchanged.

@@ -220,15 +220,20 @@
           tbSkladiste.SelectAll(); tbSkladiste.Focus(); return;
         }
 
+        // Stock amounts are worked out from the values checked above, with the same calculation
+        // that fills the read-only fields.
+        ObracunStavke obracun = new ObracunStavke(ukupnoAll, ukupnoVirman, popust,
+          rbPorezUkljucen.Checked);
+        decimal iznosSkladiste = obracun.SkladisteUkupno(iznosPoreza);
+        decimal virmanSkladiste = obracun.SkladisteVirman(iznosPoreza);
+
         // Editing path: a positive result closes the form, 0 and negative results show different
-        // error messages. Stock amounts come from the read-only fields
-        // IzracunajVrijednostSkladiste filled.
+        // error messages.
         if (stavka.Length == 2)
         {
           int res = SQL.PromijeniZaprimljenuStavku(stavka[0], stavka[1], tbNazivNar.Text,
             dtpDatum.Value.Value, id_materijal, tbNazivMat.Text, id_dobavljac, kolicina, id_skladiste,
-            idValuta, vrstaPoreza, iznosPoreza, BazenObjekata.ParseDecimal(tbIznosSkl.Text),
-            BazenObjekata.ParseDecimal(tbVirmanSkl.Text), vrijemeStavke);
+            idValuta, vrstaPoreza, iznosPoreza, iznosSkladiste, virmanSkladiste, vrijemeStavke);
           if (res > 0)
             Close();
           else
@@ -241,8 +246,7 @@
         // warehouse and currency carry over to the next item.
         if (SQL.ZaprimiStavkuNaSkladiste(tbNazivNar.Text, dtpDatum.Value.Value,
           id_materijal, tbNazivMat.Text, id_dobavljac, kolicina, id_skladiste,
-          idValuta, vrstaPoreza, iznosPoreza, BazenObjekata.ParseDecimal(tbIznosSkl.Text),
-          BazenObjekata.ParseDecimal(tbVirmanSkl.Text)))
+          idValuta, vrstaPoreza, iznosPoreza, iznosSkladiste, virmanSkladiste))
         {
           tbCijena.Text = "0";
           tbKolicina.Text = tbNazivMat.Text = tbOznakaMat.Text = string.Empty;
@@ -333,6 +337,9 @@
       tbUkIznosGot.Text = BazenObjekata.FormatNovac(ukupno - virman);
       // Unit prices are then derived from the restored totals.
       ProracunajPremaDolje();
+      // With a single configured rate the line above also recalculates the tax, so the saved tax
+      // is put back last; tbPorez_TextChanged then brings the stock value in line with it.
+      tbPorez.Text = BazenObjekata.FormatNovac((decimal)r["iznos_poreza"]);
     }
 
     #region IPromjeneTextBoxova Members
@@ -350,20 +357,21 @@
     }
 
     /// <summary>
-    /// Runs only for a non-zero quantity and non-zero total and transfer. Example: total 100,
-    /// transfer 60, quantity 3 give price 33.33 and transfer 20.00. A total paid fully in cash
-    /// leaves the unit fields as they are.
+    /// Unit prices are derived only for a non-zero quantity and a non-zero total. Example: total
+    /// 100, transfer 60, quantity 3 give price 33.33 and transfer 20.00; a total paid fully in cash
+    /// gives a transfer price of 0. Tax and stock value are recomputed in every case.
     /// </summary>
     private void ProracunajPremaDolje()
     {
       decimal kol = 0;
-      if (BazenObjekata.TryParseDecimal(tbKolicina.Text, 2, out kol) && kol != 0)
+      // Three decimals, the same as in ProracunajPremaGore.
+      if (BazenObjekata.TryParseDecimal(tbKolicina.Text, 3, out kol) && kol != 0)
       {
         decimal ukupno = 0;
         decimal vir = 0;
         bool ok = BazenObjekata.TryParseDecimal(tbUkIznos.Text, 2, out ukupno) &&
           BazenObjekata.TryParseDecimal(tbUkIznosVir.Text, 2, out vir);
-        if (ok && ukupno != 0 && vir != 0)
+        if (ok && ukupno != 0)
         {
           ukupno = decimal.Round(ukupno, 2);
           vir = decimal.Round(vir, 2);
@@ -373,16 +381,15 @@
             tbCijena.Text = cijena.ToString();
           if (virman.ToString() != tbVirman.Text)
             tbVirman.Text = virman.ToString();
-          IzracunajPorez();
-        }
-      }
-      IzracunajVrijednostSkladiste();
+        }
+      }
+      OsvjeziObracun();
     }
 
     /// <summary>
     /// Example: price 33.33 and transfer 20.00 at quantity 3 give totals 99.99 and 60.00. Fields
-    /// are assigned only when their formatted text differs; the stock value is recomputed even when
-    /// the quantity fails to parse.
+    /// are assigned only when their formatted text differs; tax and stock value are recomputed even
+    /// when the quantity or a unit price fails to parse.
     /// </summary>
     private void ProracunajPremaGore()
     {
@@ -403,9 +410,18 @@
             tbUkIznos.Text = BazenObjekata.FormatNovac(ukupno);
           if (BazenObjekata.FormatNovac(vir_ukupno) != tbUkIznosVir.Text)
             tbUkIznosVir.Text = BazenObjekata.FormatNovac(vir_ukupno);
-          IzracunajPorez();
-        }
-      }
+        }
+      }
+      OsvjeziObracun();
+    }
+
+    /// <summary>
+    /// Brings the tax and then the stock value in line with the totals, discount and tax option
+    /// now on the form. The order matters, because an included tax lowers the stock value.
+    /// </summary>
+    private void OsvjeziObracun()
+    {
+      IzracunajPorez();
       IzracunajVrijednostSkladiste();
     }
 
@@ -414,48 +430,98 @@
     /// </summary>
     private decimal popust;
     /// <summary>
-    /// Discounted totals written by IzracunajPorez and read by IzracunajVrijednostSkladiste, which
-    /// therefore shows the values of the last IzracunajPorez call.
-    /// </summary>
-    decimal ukupno_popust;
-    decimal virman_popust;
+    /// The single configured tax rate in percent; 0 when none is configured.
+    /// </summary>
     private decimal iznosPorezneStope;
 
     /// <summary>
-    /// Applies the discount to both totals, then taxes only the discounted transfer part. Example:
-    /// transfer 200, discount 10 gives 180; at 25 % added tax is 45.00, included tax is 180 − 144 =
-    /// 36.00.
+    /// The amounts of one received line, worked out only from the values given to the constructor.
+    /// The form fields and btnOk_Click both use it, so the saved amounts follow the shown ones.
+    /// </summary>
+    private struct ObracunStavke
+    {
+      // Both totals are kept with the discount already taken off.
+      private readonly decimal ukupno;
+      private readonly decimal virman;
+      private readonly bool porezUkljucen;
+
+      public ObracunStavke(decimal ukupno, decimal virman, decimal rabat, bool porezUkljucen)
+      {
+        this.ukupno = UmanjiZaRabat(ukupno, rabat);
+        this.virman = UmanjiZaRabat(virman, rabat);
+        this.porezUkljucen = porezUkljucen;
+      }
+
+      private static decimal UmanjiZaRabat(decimal iznos, decimal rabat)
+      {
+        return decimal.Round(iznos * (100 - rabat) / 100, 2);
+      }
+
+      /// <summary>
+      /// Taxes only the discounted transfer part. Example: transfer 200, discount 10 gives 180; at
+      /// 25 % added tax is 45.00, included tax is 180 − 144 = 36.00.
+      /// </summary>
+      public decimal PorezPoStopi(decimal stopa)
+      {
+        if (porezUkljucen)
+          return decimal.Round(virman - virman / (stopa / 100 + 1), 2);
+        return decimal.Round(virman * stopa / 100, 2);
+      }
+
+      /// <summary>
+      /// An included tax is taken out of both the whole and the transfer value; an added tax is
+      /// not counted in stock value. Example: 180 with 36 included gives 144.
+      /// </summary>
+      public decimal SkladisteUkupno(decimal porez)
+      {
+        return porezUkljucen ? decimal.Round(ukupno - porez, 2) : ukupno;
+      }
+
+      public decimal SkladisteVirman(decimal porez)
+      {
+        return porezUkljucen ? decimal.Round(virman - porez, 2) : virman;
+      }
+
+      /// <summary>
+      /// Cash stock value is whatever of the whole is not transfer; the tax does not touch it.
+      /// </summary>
+      public decimal SkladisteGotovina
+      {
+        get { return ukupno - virman; }
+      }
+    }
+
+    /// <summary>
+    /// Reads the totals, discount and tax option from the form; false when a total is unreadable.
+    /// </summary>
+    private bool ProcitajObracun(out ObracunStavke obracun)
+    {
+      obracun = new ObracunStavke();
+      try
+      {
+        decimal ukupno = 0;
+        decimal virman = 0;
+        if (!BazenObjekata.TryParseDecimal(tbUkIznos.Text, 2, out ukupno) ||
+          !BazenObjekata.TryParseDecimal(tbUkIznosVir.Text, 2, out virman))
+          return false;
+        obracun = new ObracunStavke(ukupno, virman, popust, rbPorezUkljucen.Checked);
+        return true;
+      }
+      catch
+      {
+        return false;  //vjerojatno jedan od tb pretvorbi je nemoguć
+      }
+    }
+
+    /// <summary>
+    /// Writes the tax for the totals now on the form; unreadable totals leave it as it is.
     /// </summary>
     private void IzracunajPorez()
     {
-      try
-      {
-        BazenObjekata.TryParseDecimal(tbUkIznos.Text, 2, out ukupno_popust);
-        BazenObjekata.TryParseDecimal(tbUkIznosVir.Text, 2, out virman_popust);
-
-        ukupno_popust = decimal.Round(ukupno_popust * (100 - popust) / 100, 2);
-        virman_popust = decimal.Round(virman_popust * (100 - popust) / 100, 2);
-      }
-      catch
-      {
-        return;  //vjerojatno jedan od tb pretvorbi je nemoguć
-      }
-      
+      ObracunStavke obracun;
       // With no single configured rate the typed tax stays as the user entered it.
-      if (SQL.JedinstvenaPoreznaStopa.Length > 0)
-      {
-        decimal porez = 0;
-        decimal osnovica = virman_popust;
-        if (rbPorezDodaje.Checked)
-          porez = osnovica * iznosPorezneStope / 100;
-        else
-        {
-          decimal bezPor = osnovica / (iznosPorezneStope / 100 + 1);
-          porez = osnovica - bezPor;
-        }
-        porez = decimal.Round(porez, 2);
-        tbPorez.Text = BazenObjekata.FormatNovac(porez);
-      }
+      if (SQL.JedinstvenaPoreznaStopa.Length > 0 && ProcitajObracun(out obracun))
+        tbPorez.Text = BazenObjekata.FormatNovac(obracun.PorezPoStopi(iznosPorezneStope));
     }
 
     #endregion
@@ -471,8 +537,7 @@
     /// </summary>
     private void rbPorezUkljucen_CheckedChanged(object sender, EventArgs e)
     {
-      IzracunajPorez();
-      IzracunajVrijednostSkladiste();
+      OsvjeziObracun();
       tbPorez.Focus();
       tbPorez.SelectAll();            //da čisti cursor koji je ostao crn
       rbPorezDodaje.TabStop = rbPorezUkljucen.TabStop = false;
@@ -521,39 +586,18 @@
       // Cleared first so the stock fields stay empty when any input below fails to parse. An
       // empty tax counts as 0.
       tbIznosSkl.Text = tbVirmanSkl.Text = tbGotovinaSkl.Text = string.Empty;
-      decimal ukupno, ukupnoVir, porez, vrijednostZaEvidenAll,vVirman,vGotovina;
-      try
-      {
-        ukupno = 0;
-        ukupnoVir = 0;
-        porez = 0;
-        // Any unparsable total or non-empty tax returns with the stock fields left blank.
-        if (!BazenObjekata.TryParseDecimal(tbUkIznos.Text, 2, out ukupno) ||
-          !BazenObjekata.TryParseDecimal(tbUkIznosVir.Text, 2, out ukupnoVir) ||
-          (tbPorez.Text.Length > 0 && !BazenObjekata.TryParseDecimal(tbPorez.Text, 2, out porez)))
-        {
-          return;
-        }
-
-        //s popustom :: s porezom
-        vrijednostZaEvidenAll = ukupno_popust;
-        vVirman = virman_popust;
-        // An included tax is taken out of both the whole and the transfer value; an added tax is
-        // not counted in stock value. Example: 180 with 36 included gives 144.
-        if (rbPorezUkljucen.Checked)
-        {
-          vrijednostZaEvidenAll -= porez;
-          vVirman -= porez;
-        }
-
-        // Cash stock value is whatever of the whole is not transfer.
-        vGotovina = vrijednostZaEvidenAll  - vVirman;
-        tbIznosSkl.Text = BazenObjekata.FormatNovac(vrijednostZaEvidenAll);
-        tbVirmanSkl.Text = BazenObjekata.FormatNovac(vVirman);
-        tbGotovinaSkl.Text = BazenObjekata.FormatNovac(vGotovina);
-      }
-      catch (Exception)
-      { }
+      ObracunStavke obracun;
+      decimal porez = 0;
+      // Any unparsable total or non-empty tax returns with the stock fields left blank.
+      if (!ProcitajObracun(out obracun) ||
+        (tbPorez.Text.Length > 0 && !BazenObjekata.TryParseDecimal(tbPorez.Text, 2, out porez)))
+      {
+        return;
+      }
+
+      tbIznosSkl.Text = BazenObjekata.FormatNovac(obracun.SkladisteUkupno(porez));
+      tbVirmanSkl.Text = BazenObjekata.FormatNovac(obracun.SkladisteVirman(porez));
+      tbGotovinaSkl.Text = BazenObjekata.FormatNovac(obracun.SkladisteGotovina);
     }
 
     /// <summary>
